Every screen that shows sea status can ask for live data with the combined Both view. Predictions and prediction dates cannot. Asking for Both in either of them quietly returns null, so the view cannot show the combined surf and sea level picture for the three forecast slots and has to fall back to one level.

Requesting Both for predictions should return three combined zone entries. Requesting Both for prediction dates should return three matching dates. Each combined date should be a single date when the surf and sea level dates agree or only one is present, and show both when they differ.

Right now the manager serves three kinds of zone data from the cached Alerts object. RealTime switches on Surf, SeaLevel and Both, and for Both it calls GetCombined on the zone image service with alert.Now. Predictions and DatesPredictions only have Surf and SeaLevel cases. The comment in Predictions says that any other level, "such as Both", falls through to return null. The header comment says the same: three index-aligned entries for Surf or SeaLevel, and Both only in RealTime. The file states the gap openly. It is not a bug in the usual sense, but it is missing.

The cause is that Both was only wired up for the live view. The zone image service already has GetCombined, and RealTime passes it the same kind of value that Predictions passes to GetSurf and GetSeaLevel. alert.Now and alerts.Preds.PredictionOne both go through GetSurf and GetSeaLevel, so they are probably the same type. That means GetCombined should accept each prediction slot as well. I still have to check this against the service contract before relying on it. If it holds, the zone half of the feature is just a third case shaped like the other two.

The dates are the harder half. Alerts carries a surf date and a sea level date per slot: PredictionOneSurfDate next to PredictionOneSeaLevelfDate, and so on for Two and Three. The combined view has no date of its own. DatesPredictions promises that index i matches index i of Predictions for the same level, so a Both result has to give one string per slot. I see three options. I could always take the surf date, but that hides the sea level date when the two forecasts were issued for different days. I could return six entries, but that breaks the index alignment callers rely on. Or I could merge the two dates of each slot into one string. I prefer merging. When the two dates agree, or only one exists, the merged value is just that date, which will be the usual case. When they differ, the caller sees both instead of a silently chosen one.

The merge rule goes in a small private static helper. If the surf date is null or empty, it returns the sea level date as it stands, which may itself be null. If the sea level date is null or empty, or the two strings are equal, it returns the surf date. Otherwise it returns the surf date, then " / ", then the sea level date. The order is fixed as surf then sea level, so the output is predictable and matches how the Surf case already comes first in each switch. I compare with plain string equality. The dates are display strings and I don't know their exact format, so parsing them would be a guess. Two different textual forms of the same day would show up joined, which is visible but harmless.

A worked example. Say a slot has surf date "A" and sea level date "A". Today, DatesPredictions(Both) returns null for the whole call. With the change, that slot's entry is "A". If the surf date is "A" and the sea level date is "B", the entry becomes "A / B". If the surf date is null and the sea level date is "B", the entry is "B". If both are null, the entry is null, which matches how the Surf and SeaLevel cases already allow null entries.

For Predictions(Both), the result today is null. With the change it is a list of three lists, built in slot order One, Two, Three. Each comes from ZoneImages.CreateZoneImages applied to GetCombined for that slot, so index 0 is still the first prediction, exactly as in the other two cases. Alerts and Preds are read through the same null-conditional chain as the Surf case. A missing Alerts or Preds therefore hands null to GetCombined, just as it hands null to GetSurf today. GetSurf is documented here as receiving null in that situation. GetCombined probably treats null the same way, but I have to confirm that in the service implementation, because the live path reads alert.Now without the null-conditional chain and so never hands it null for a missing Alerts.

I considered pushing the combination into the caller instead. The caller would ask for Surf and SeaLevel separately and merge the zone lists itself. That would leave the manager alone, but it copies logic the zone image service already owns through GetCombined. It would also make live Both and predicted Both render through different code, and they could drift apart. Keeping it in the manager means all three public methods agree on what Both means.

I also considered refactoring the three near-identical Predictions cases into one helper that takes a selector. That would need a delegate over the prediction type and the return type of GetSurf, and neither is spelled out in this class. I keep the explicit style the file already uses. It is repetitive but readable, and it matches the existing cases line for line.

Several comments change along with the code, since they would otherwise become false. The header comment now says both prediction methods accept Surf, SeaLevel or Both, and explains what Both means for zones and for dates. The fall-through comment in Predictions no longer names Both as an example of an unhandled level. It now says only levels other than the three fall through. The comment in RealTime says Both is handled "only here". That stops being true, so it becomes a note that Both uses the combined data, as it does in Predictions. The helper gets its own summary describing the merge rule.

Nothing else changes for existing callers. Surf and SeaLevel results are built exactly as before and in the same order. GetAlerts is untouched, so the caching and forced-refresh behaviour stays as it is. The constructor and its Splat fallbacks stay the same, so the lazy singleton registration that builds the manager with no arguments keeps working. The visible difference is that Both now returns lists where it returned null. A caller that checked for null to detect an unsupported level would now get data. That is the point of the change, and it is worth mentioning to whoever owns the view models.

Tests should pin down several things. Predictions(Both) returns three entries built from GetCombined for slots One, Two and Three in that order, which a fake zone image service can record. DatesPredictions(Both) returns three entries aligned with those slots. The merge helper should be covered for equal dates, differing dates giving "A / B", surf missing, sea level missing, and both missing giving null. Finally, a missing Preds object should still yield three entries rather than throwing. That last case matches the null-tolerant behaviour of the Surf case.

@@ -3,7 +3,9 @@
  * language chosen in the session. Every public method first calls GetAlerts, which calls the API
  * only when nothing is cached or a refresh is forced. So only RealTime with forceUpdate true can
  * replace a value that is already loaded. Predictions and DatesPredictions each return three
- * index-aligned entries for Surf or SeaLevel, and RealTime also handles Both. Zone data is passed
+ * index-aligned entries for Surf, SeaLevel or Both, and RealTime handles the same three levels.
+ * For Both the zone data is the combined one and each date merges the surf and sea level dates
+ * of its slot. Zone data is passed
  * through the zone image service and then ZoneImages.CreateZoneImages to produce lists of strings.
  */
 using obsaVel.Contracts;
@@ -61,7 +63,7 @@
         {
             var alerts = await GetAlerts(false, cancellationToken);
 
-            // Any other level, such as Both, falls through to return null.
+            // Any level other than Surf, SeaLevel or Both falls through to return null.
             switch (level)
             {
                 case PredictionLevel.Surf:
@@ -87,6 +89,19 @@
 
                         return preds;
                     }
+
+                case PredictionLevel.Both:
+                    {
+                        var preds = new List<IList<string>>();
+
+                        // Same slot order as above, built from the combined surf and sea level
+                        // zone data that RealTime also uses for Both.
+                        preds.Add(ZoneImages.CreateZoneImages(_zoneImageService.GetCombined(alerts?.Preds?.PredictionOne)));
+                        preds.Add(ZoneImages.CreateZoneImages(_zoneImageService.GetCombined(alerts?.Preds?.PredictionTwo)));
+                        preds.Add(ZoneImages.CreateZoneImages(_zoneImageService.GetCombined(alerts?.Preds?.PredictionThree)));
+
+                        return preds;
+                    }
             }
             return null;
         }
@@ -117,6 +132,19 @@
                         preds.Add(alerts?.Preds?.PredictionOneSeaLevelfDate);
                         preds.Add(alerts?.Preds?.PredictionTwoSeaLevelfDate);
                         preds.Add(alerts?.Preds?.PredictionThreeSeaLevelfDate);
+
+                        return preds;
+                    }
+
+                case PredictionLevel.Both:
+                    {
+                        var preds = new List<string>();
+
+                        // One date per combined slot, merged from the surf and sea level dates of
+                        // the same slot.
+                        preds.Add(CombineDates(alerts?.Preds?.PredictionOneSurfDate, alerts?.Preds?.PredictionOneSeaLevelfDate));
+                        preds.Add(CombineDates(alerts?.Preds?.PredictionTwoSurfDate, alerts?.Preds?.PredictionTwoSeaLevelfDate));
+                        preds.Add(CombineDates(alerts?.Preds?.PredictionThreeSurfDate, alerts?.Preds?.PredictionThreeSeaLevelfDate));
 
                         return preds;
                     }
@@ -134,7 +162,7 @@
                     return ZoneImages.CreateZoneImages(_zoneImageService.GetSurf(alert.Now));
                 case PredictionLevel.SeaLevel:
                     return ZoneImages.CreateZoneImages(_zoneImageService.GetSeaLevel(alert.Now));
-                // Both is handled only here and uses the combined zone data.
+                // Both uses the combined zone data, as it does in Predictions.
                 case PredictionLevel.Both:
                     return ZoneImages.CreateZoneImages(_zoneImageService.GetCombined(alert.Now));
             }
@@ -147,6 +175,22 @@
             // Turns the HTML non-breaking-space entity into a plain space. The result is null when
             // there are no alerts or no message.
             return alerts?.Message?.Replace("&nbsp;", " ");
+        }
+
+        /// <summary>
+        /// Picks the date shown for a combined prediction slot. When only one of the two dates is
+        /// present, or both are equal, that single date is used. When they differ, both are kept
+        /// in surf, sea level order separated by " / ". Two missing dates give null.
+        /// </summary>
+        private static string CombineDates(string surfDate, string seaLevelDate)
+        {
+            if (string.IsNullOrEmpty(surfDate))
+                return seaLevelDate;
+
+            if (string.IsNullOrEmpty(seaLevelDate) || surfDate == seaLevelDate)
+                return surfDate;
+
+            return surfDate + " / " + seaLevelDate;
         }
 
         private async Task<Alerts> GetAlerts(bool force, CancellationToken cancellationToken)
